On the NCMR transaction form, the series combo is only ever loaded with the series meant for adding documents. When a user clicks Add and then switches to Find, the combo still holds that short list, so a transaction in a series no longer open for new documents cannot be searched for by its series. Switching to Find should offer the series available for viewing. It should not prefill Series or DocNum, because that would narrow the search. Clicking Add must still offer only the series for adding and fill the header as it does today.

OnMenuClickAfter recognises three menu IDs: "1282" and the two custom IDs whose work goes to NcmrTransactionHelper. Only the "1282" branch touches the series combo, and it calls LoadSeries with BoSeriesMode.sf_Add. That mode is right for a new document, because the user should pick only a series that accepts new numbers. Menu "1281", the standard Find command, has no branch in this handler, so the combo goes into Find mode with whatever list it had before.

The effect is easiest to see with an example. Suppose the object has a series for last year that is locked and a series for this year that is open. Clicking Add gives MenuUID "1282", and the combo is loaded with the sf_Add list, which should contain only the open series. Clicking Find next gives MenuUID "1281", all three comparisons are false, and the combo still offers only the open series. With the new branch, the same "1281" click loads the list with BoSeriesMode.sf_View, so last year's series should be selectable too. A following "1282" click brings back the sf_Add list and goes on to the header code as it does now.

I want Find to have its own branch rather than widening the "1282" condition. The Add branch goes on to prepare the default series and document number for the header, and the file comment says it fills Series and DocNum. In Find mode these values would act as search criteria and probably leave the user with no match. The Find branch therefore changes the list of choices and nothing else. Loading sf_View on Add as well would also cure the search, but it would offer series that cannot take a new document, which moves the problem to the other mode.

Both branches need the same combo, so I put the lookup of "SeriesCmb" and the load into one private method, LoadSeriesList, which takes the menu event and the mode. The method receives PMenuEvent by value, just as the NcmrTransactionHelper calls already pass it. The two standard menu IDs become named constants, because "1281" next to "1282" is easy to misread. The file comment also has to change: it speaks of three checks and describes only the Add menu, and there are now four checks with different effects on the combo.

Until now every load in this handler used the same mode, so it did not matter whether LoadSeries replaces the existing entries or adds to them. Once two modes alternate, it does matter: leftovers from the sf_View list must not appear when the user returns to Add. I therefore empty ValidValues before loading, removing index 0 until Count is 0. If LoadSeries already replaces the list, this costs a few extra calls and gives the same result. If the combo is empty, the loop does not run at all.

I am leaving the record navigation commands alone. They could show a record from a locked series while the combo still holds the sf_Add list, but reloading there would add a series load to every step through the records. The request concerns searching, and a user who comes through Find already has the wider list. The branches remain mutually exclusive, since they compare one MenuUID with four different strings, so the order of Find before Add has no effect.

A test needs one locked and one open series for DORBEFEN_NcmrTrans. It should pin down that "1281" makes both selectable and leaves Series and DocNum unset by this handler, and that "1282" offers only the open one and still fills both header fields. The most useful case is the sequence "1282", "1281", "1282", because it shows that the lists do not mix. It should also check that clicking Find twice produces no duplicate entries, and that the two custom menu IDs do not reload the combo.

@@ -1,8 +1,10 @@
 /*
  * Reacts to menu clicks on DORBEFEN_NcmrTrans forms after the click has been handled; the
- * before-click hook does nothing. Menu 1282 reloads the series combo and fills the header's Series
- * and DocNum. Two custom menu IDs are passed on to NcmrTransactionHelper. All three checks compare
- * the same MenuUID against different strings, so at most one branch runs per click.
+ * before-click hook does nothing. Menu 1281 (Find) loads the series available for viewing into the
+ * series combo and leaves the header alone. Menu 1282 (Add) loads the series available for adding
+ * and fills the header's Series and DocNum. Two custom menu IDs are passed on to
+ * NcmrTransactionHelper. All four checks compare the same MenuUID against different strings, so at
+ * most one branch runs per click.
  */
 using CylaLia.ProcessForce.Models;
 using CylaLia.Core.DI.Documents;
@@ -30,15 +32,25 @@
     [EnableEvent("DORBEFEN_NcmrTrans")]
     class NcmrTransactionContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // IDs of the standard Find and Add menus.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1282")
+            if (menuEvent.MenuUID == FindMenuUid)
             {
-                ((ComboBox)menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific).ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_Add);
+                // Series and DocNum are not filled here: in Find mode they would act as search
+                // criteria.
+                LoadSeriesList(menuEvent, BoSeriesMode.sf_View);
+            }
+            if (menuEvent.MenuUID == AddMenuUid)
+            {
+                LoadSeriesList(menuEvent, BoSeriesMode.sf_Add);
                 int result = 0;
                 // result starts at 0 and is passed by ref, so DocNum becomes "0" unless
                 // GetDefaultSeriesForDocument writes another value into it.
@@ -61,5 +73,20 @@
                 NcmrTransactionHelper.HandleRelatedActivity(menuEvent);
             }
         }
+
+        /// <summary>
+        /// Replaces the entries of the series combo with the series for the given mode.
+        /// </summary>
+        private static void LoadSeriesList(PMenuEvent menuEvent, BoSeriesMode seriesMode)
+        {
+            ComboBox seriesCombo = (ComboBox)menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific;
+
+            // Empty the list first, so that the Find and Add lists never mix.
+            while (seriesCombo.ValidValues.Count > 0)
+            {
+                seriesCombo.ValidValues.Remove(0, BoSearchKey.psk_Index);
+            }
+            seriesCombo.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", seriesMode);
+        }
     }
 }
